The input driver turns every line of standard input into exactly one frame. Moving the player or holding a key for a few seconds means writing the same line dozens of times, which makes input scripts long and hard to read or edit. It should be possible to say, on one line, "play this input for N frames". Each of those frames must get the same input and print its own status line, and the frame numbering must stay continuous. Lines without a count must behave exactly as they do now.

The main loop reads one line, clears `Input`, and splits the line on commas. Each item becomes an axis value, a held `KeyCode` or a pressed button. Then it calls `MonoBehaviour.PlayFrame()` once, bumps `frame` and prints the player's position, direction, view and chunk count. One line is one frame, with no way around it. Walking forward for sixty frames takes sixty copies of "Vertical=1". Frame-based tests of movement and chunk loading that need long held inputs would fill their input files with duplicate lines.

I want a repeat marker inside the line itself: an item written as "*N" plays the line's input for N frames. I considered a separate syntax such as a prefix before the comma list, but that would need its own parsing path. Treating the count as one more comma-separated item fits how the line is already tokenised. The star is a safe marker. An item like "*3" has no '=' and does not start with a digit or sign, so `Enum.TryParse` rejects it. Today it falls through to `Input.buttonsDown` as a button literally named "*3". Nobody plausibly relies on a button with that name, so taking the star over changes nothing a real script uses.

I split the line once into `items`, scan them for a star item to get the count, and then run a `for` loop that performs the existing per-frame work `repeat` times. Inside the loop I re-apply the whole input every time: `Input.Clear()` followed by the same axis, key and button classification, with star items skipped. I could instead fill `Input` once and call `PlayFrame` repeatedly. However, `PlayFrame` probably consumes or resets per-frame state such as buttons that went down. Re-applying the input keeps every repeated frame identical to what N separate copies of the line would give. It also keeps the existing comment's promise that nothing held earlier carries over, so I reword that comment to say each frame gets the line's input afresh. The header comment that documents the line format gains the "*N" form.

For edge cases, the count is parsed with `int.Parse` under the invariant culture. A malformed count such as "*" or "*x" throws, just as a malformed axis value already does with `float.Parse`. If several star items appear, the last one wins, because the scan simply overwrites `repeat`. A count of zero or less makes the `for` loop run no times, so that line plays no frame and prints nothing. I state this in a comment instead of inventing a special error. A line without a star keeps `repeat` at 1 and runs exactly the old body once, with the same classification, the same call and the same output text. An empty line still yields an empty `items` array and one idle frame, as before.

Take the example "Vertical=1,*3". Today it sets the axis Vertical to 1, adds the button "*3", plays one frame and prints "Quadro 1: …". With the new lines, it sets Vertical to 1 on each of three frames, adds no button, and prints "Quadro 1", "Quadro 2" and "Quadro 3" with the position advancing each time. The line "Vertical=1,W" has no star and still produces a single frame with Vertical at 1 and W held.

Nothing outside the loop changes. The heightmap printed after input ends still reads the player's final position and the loaded chunks. Since the `frame` counter is shared across repetitions, numbering stays continuous across lines with and without counts.

A test should pin down several things. A line with "*3" yields three consecutive status lines and the same final position as three plain copies. A line without a star still yields one. "*0" yields none. "*abc" throws. A button on a repeated line is pressed on every one of its frames.

@@ -18,34 +18,44 @@
 loader.playerTransform = player.transform;
 loader.blockMaterial = new Material();
 
-// Cada linha: "Eixo=valor", um KeyCode segurado ou um botão apertado, separados por vírgula.
+// Cada linha: "Eixo=valor", um KeyCode segurado ou um botão apertado, separados por vírgula; "*N" joga a linha por N quadros.
 int frame = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Each line is one frame's whole input; nothing held earlier carries over.
-    Input.Clear();
-    foreach (string item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    string[] items = line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    // "*N" plays the line for N frames; the last one wins, a malformed count throws and zero or less plays no frame.
+    int repeat = 1;
+    foreach (string item in items.Where(i => i.StartsWith('*')))
     {
-        string[] axis = item.Split('=');
-        if (axis.Length == 2)
+        repeat = int.Parse(item.Substring(1), CultureInfo.InvariantCulture);
+    }
+    for (int r = 0; r < repeat; r++)
+    {
+        // Each frame gets the line's whole input afresh; nothing held earlier carries over.
+        Input.Clear();
+        foreach (string item in items.Where(i => !i.StartsWith('*')))
         {
-            // Invariant culture reads a decimal point under any locale; a malformed number throws.
-            Input.axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+            string[] axis = item.Split('=');
+            if (axis.Length == 2)
+            {
+                // Invariant culture reads a decimal point under any locale; a malformed number throws.
+                Input.axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+            }
+            else if (Enum.TryParse(item, out KeyCode key))
+            {
+                // A bare number also parses as a KeyCode, so it becomes a held key, never a button.
+                Input.keysHeld.Add(key);
+            }
+            else
+            {
+                Input.buttonsDown.Add(item);
+            }
         }
-        else if (Enum.TryParse(item, out KeyCode key))
-        {
-            // A bare number also parses as a KeyCode, so it becomes a held key, never a button.
-            Input.keysHeld.Add(key);
-        }
-        else
-        {
-            Input.buttonsDown.Add(item);
-        }
+        MonoBehaviour.PlayFrame();
+        frame++;
+        Console.WriteLine($"Quadro {frame}: posição {player.transform.position}, direção {player.transform.forward}, visão {mainCamera.transform.forward}, chunks carregados {world.transform.childCount}");
     }
-    MonoBehaviour.PlayFrame();
-    frame++;
-    Console.WriteLine($"Quadro {frame}: posição {player.transform.position}, direção {player.transform.forward}, visão {mainCamera.transform.forward}, chunks carregados {world.transform.childCount}");
 }
 
 // No lugar do renderizador: o mapa de alturas do chunk onde o jogador está, o y do bloco mais alto de cada coluna.
